Several tests bundle many single-input checks into one method as near-identical copied assertion lines. The wrong-argument-count calls to extended functions, the successful template expansions and the variable-name validity checks each repeat the same call and differ only in their input and expected result. When one of these fails, the remaining checks in that method never run. Adding a case also means copying another full assertion line. Turn these groups into data-driven cases and keep every existing check. Add the obvious missing neighbours: Concatenate with too many arguments, and the first dataset row in a template.

The extended-function test holds three syntax-error checks in a row. They are the unknown name "Nope", Concatenate with one argument and GetMachineName with one argument, and each repeats the whole `Assert.Throws<VariableEngineSyntaxErrorException>(() => Engine.InvokeExtendedFunction(...))` call. The template test has the same pattern three times for successful expansions, each being `Assert.Equal(expected, Engine.EvaluateAutoMateExpression(template))`. The static helper test opens with two `IsValidVariableName` assertions that differ only in the name and the expected flag. In every case the checks live in one `[Fact]`. The first failing assertion hides all later ones, and adding a case means copying a full line.

The two argument-count checks are really one rule, "a wrong argument count is a syntax error", applied to different functions. I will express them as a `[Theory]` that takes a function name and an argument count and builds that many "a" strings with `Enumerable.Repeat<object>("a", count).ToArray()`. That needs `using System.Linq;`. Concatenate with 1 and GetMachineName with 1 give exactly today's arrays, `new object[] { "a" }`. I will also add Concatenate with 3, because the comment already says Concatenate takes two arguments, so three is just as wrong as one. This is the "too many" side that was never pinned.

The unknown-name check, `InvokeExtendedFunction("Nope")`, stays in the original fact exactly as written. I considered folding it into the same theory with a count of 0. But the existing call passes no argument array at all, and I cannot be sure that passing an empty array behaves identically for every overload shape. Keeping the call verbatim keeps that check meaning what it means today. The comment in front of it has to change, because the argument-count part of it moves to the theory. The comment about Concatenate taking two arguments and GetMachineName none moves into the theory body, where it now explains the data.

For templates, the three positive expansions become one theory with `InlineData` pairs. "Hi %who%, 100%% %ds(2).Name%" gives "Hi World, 100% b", "%%" gives "%", and "%who%" gives "World", the same inputs and results as now. I will add "%ds(1).Name%" expecting "a". The existing comment says the column {{"a","b"}} holds rows 1 and 2, so row 1 is a. Only row 2 is exercised today, so this checks that row indexing starts at 1 and not at 0.

The variable and dataset setup is needed by both the theory and the two failure checks, the unclosed "Hi %who" and the missing "%nobody%". I will move it into a small private method, keeping the layout comment with the dataset creation. The two throw checks move into their own fact that calls the same setup. The variable creation in the extended-function test stays inline, because that test needs `who` but not the dataset, and pulling the dataset into it would only blur what it uses.

For variable names, "name_1" expecting true and "_name" expecting false become a theory that asserts `Assert.Equal(valid, VariableEngine.IsValidVariableName(name))`. This is equivalent to the `Assert.True` and `Assert.False` pair. The comment about the leading underscore is kept, placed next to its data row. The rest of the static-helper fact, covering keywords, escaping, array copying, dimensions and scope strings, mixes unrelated helpers with one or two cases each. Turning those into theories would not remove duplication, so they stay in the fact.

Each theory row runs on its own instance of the test class, so it gets a fresh `Engine` from the base class. The template setup therefore runs once per row and cannot collide with itself. That is presumably how the base class already works for facts, since the existing tests that create variables never clear them.

Nothing outside this file calls these test methods, so renaming the template test and splitting it is safe. Every check that exists today still exists with the same input and the same expected outcome, and two new rows are added. When one row fails, the others still report.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AutoMate.VariableEngine;
 using AutoMate.VariableEngine.ActionSessions;
 using Xunit;
@@ -57,11 +58,8 @@
             Assert.Equal("ab", Engine.InvokeExtendedFunction("Concatenate", new object[] { "a", "b" }));
             Assert.Equal("World!", Engine.EvaluateExpression("Concatenate(who, \"!\")"));
             Assert.Equal(System.Environment.MachineName, Engine.EvaluateExpression("GetMachineName()"));
-            // An unknown name or a wrong argument count is a syntax error. Concatenate takes two
-            // arguments and GetMachineName takes none.
+            // An unknown name is a syntax error; wrong argument counts are covered separately.
             Assert.Throws<VariableEngineSyntaxErrorException>(() => Engine.InvokeExtendedFunction("Nope"));
-            Assert.Throws<VariableEngineSyntaxErrorException>(() => Engine.InvokeExtendedFunction("Concatenate", new object[] { "a" }));
-            Assert.Throws<VariableEngineSyntaxErrorException>(() => Engine.InvokeExtendedFunction("GetMachineName", new object[] { "a" }));
             // A non-text argument is an operand mismatch rather than a syntax error.
             Assert.Throws<VariableEngineOperatorOperandMismatchException>(() => Engine.InvokeExtendedFunction("Concatenate", new object[] { new object(), "b" }));
             // An unknown variable inside a function argument is reported as missing, not as a
@@ -69,21 +67,54 @@
             Assert.Throws<VariableEngineVarDoesNotExistException>(() => Engine.EvaluateExpression("Concatenate(nobody, \"!\")"));
         }
 
-        [Fact]
-        public void TemplatesReplaceEachPercentPart()
+        [Theory]
+        [InlineData("Concatenate", 1)]
+        [InlineData("Concatenate", 3)]
+        [InlineData("GetMachineName", 1)]
+        public void ExtendedFunctionsRejectAWrongArgumentCount(string name, int count)
+        {
+            // A wrong argument count is a syntax error. Concatenate takes two arguments and
+            // GetMachineName takes none.
+            var args = Enumerable.Repeat<object>("a", count).ToArray();
+            Assert.Throws<VariableEngineSyntaxErrorException>(() => Engine.InvokeExtendedFunction(name, args));
+        }
+
+        private void CreateTemplateData()
         {
             Engine.CreateVariable("who", "World", null);
             // The data array is laid out column by row: {{"a","b"}} is one column with rows 1 and
-            // 2, so ds(2).Name is b.
+            // 2, so ds(1).Name is a and ds(2).Name is b.
             Engine.CreateDataset("ds", new[] { "Name" }, new[,] { { "a", "b" } });
+        }
 
-            // Each %...% part is evaluated and %% yields one literal percent sign.
-            Assert.Equal("Hi World, 100% b", Engine.EvaluateAutoMateExpression("Hi %who%, 100%% %ds(2).Name%"));
-            Assert.Equal("%", Engine.EvaluateAutoMateExpression("%%"));
-            Assert.Equal("World", Engine.EvaluateAutoMateExpression("%who%"));
+        // Each %...% part is evaluated and %% yields one literal percent sign.
+        [Theory]
+        [InlineData("Hi %who%, 100%% %ds(2).Name%", "Hi World, 100% b")]
+        [InlineData("%%", "%")]
+        [InlineData("%who%", "World")]
+        [InlineData("%ds(1).Name%", "a")]
+        public void TemplatesReplaceEachPercentPart(string template, string expected)
+        {
+            CreateTemplateData();
+            Assert.Equal(expected, Engine.EvaluateAutoMateExpression(template));
+        }
+
+        [Fact]
+        public void TemplatesRejectBrokenParts()
+        {
+            CreateTemplateData();
             // An unclosed % part is a syntax error.
             Assert.Throws<VariableEngineSyntaxErrorException>(() => Engine.EvaluateAutoMateExpression("Hi %who"));
             Assert.Throws<VariableEngineVarDoesNotExistException>(() => Engine.EvaluateAutoMateExpression("Hi %nobody%"));
+        }
+
+        [Theory]
+        [InlineData("name_1", true)]
+        // A leading underscore is refused.
+        [InlineData("_name", false)]
+        public void IsValidVariableNameChecksTheName(string name, bool valid)
+        {
+            Assert.Equal(valid, VariableEngine.IsValidVariableName(name));
         }
 
         [Fact]
@@ -91,9 +122,6 @@
         {
             var copy = VariableEngine.CopyGeneralArray(new[,] { { "a", "b" } });
 
-            Assert.True(VariableEngine.IsValidVariableName("name_1"));
-            // A leading underscore is refused.
-            Assert.False(VariableEngine.IsValidVariableName("_name"));
             // The keyword check matches lowercase left as well.
             Assert.True(VariableEngine.IsVariableNameKeyword("left"));
             // With true, the result is quoted, inner quotes are doubled and the trailing CR LF is
